When a client sets the comment or author of the active traffic scenario and the scenario does not keep the text exactly, the call fails, yet the scenario is left holding the altered text. A client that handles the error then goes on to save a value nobody asked for. Removing the road can likewise return false after the road name has already changed, and setting a road reports success even if the scenario keeps another name. A failed write should leave the previous value in place, and a road the scenario does not accept should fail the way comment and author do.

The Comment setter assigns Description, reads it back and throws ArgumentOutOfRangeException when the result differs from the given value. The Author setter does the same with its own property. The check detects a value the scenario has altered, but it runs after the assignment and nothing reverses that assignment. The caller gets an exception that normally means "not set", while the scenario already holds a third value that is neither the old text nor the requested one.

Suppose the scenario trims trailing blanks, Author is "Team A", and a client writes "Team B " with a blank at the end. Under the present lines the scenario stores "Team B", the comparison with "Team B " fails and the setter throws. Reading Author afterwards gives "Team B". With the new lines the same exception is thrown, but "Team A" is written back first, so the client reads what it had before the failed call.

RemoveRoad has the same weakness with a different signal. It writes an empty string to RoadName and returns whether Road now equals the empty string. A false result reads as "the road is still there", but the present code only knows that the name is not empty. If the scenario replaced the empty name with some default, the old road would be gone and the caller would be told that the removal failed.

The Road setter has the opposite gap. It checks that the file exists, with or without ".rd", then assigns RoadName and returns without looking at the result. RemoveRoad reads the name back after writing it, so this class already allows for a scenario that does not keep a road name. The setter should not report success in a case that RemoveRoad would report as a failure.

For a concrete road case, take a scenario with "City.rd" and a client that writes "Highway", where only Highway.rd exists. The name resolves to "Highway.rd" and is assigned. If the scenario declines it and keeps "City.rd", the present setter returns normally and the client believes the road has been switched. The new setter compares "City.rd" with "Highway.rd", finds a mismatch and throws ArgumentOutOfRangeException. When the scenario does accept "Highway.rd", the outcome is the same as today.

The common cause is that each member handles the write by itself, and none of them remembers what was there before. I put the sequence of reading the old value, writing, reading back and restoring into one private method, TryWriteScenarioText, which takes a read delegate and a write delegate. Repeating the previous value and the restore step in four places would work too, but the Road setter shows how easily one copy ends up without the check.

The three setters and RemoveRoad report failure differently, so the shared method returns a bool. WriteScenarioText sits on top of it and turns false into the ArgumentOutOfRangeException that Comment and Author throw today, still created without arguments. RemoveRoad calls the bool version directly and returns its result, so it keeps answering with true or false and never starts throwing because of a mismatch.

I considered validating the text before assigning it, which would avoid the rollback altogether. That would require this class to know which descriptions, authors and road names the scenario accepts, and the present read-back exists precisely because it leaves that decision to the scenario. Duplicated rules would probably drift apart from the real ones. Restoring after a detected mismatch needs no such knowledge.

The restore only runs when the stored text differs from the previous one. If Author is "Team A", the client writes "Team A " and the scenario trims it, the stored value already equals the old one, so a second assignment would achieve nothing. This matters more for RoadName, where an assignment may well trigger further work such as loading the road. I would rather not cause that twice for a value that is already in place.

The restore is itself an ordinary assignment, and I do not check it again. The previous text was read from the same property, so the scenario should accept it. If it did not, there would be no better value to fall back on, and the caller is told about the failure in any case. An exception raised by the scenario's own property also propagates as it does now, because the new code judges only the read-back.

Null needs a moment's thought. The comparison stays exact, so a null description that the scenario stores as an empty string is still a mismatch and still throws, now with the old description restored. In RemoveRoad, a null name read back after writing the empty string still counts as not removed, as it does with the present comparison. The difference is that the previous road name is then put back, which makes the false result truthful.

The stricter Road setter rests on one assumption that still has to be checked: RoadName must return an accepted name exactly as it was assigned, including the ".rd" extension and the letter case. If the scenario normalised accepted names, valid roads would start to fail. RemoveRoad already depends on the empty name coming back unchanged, and the strict comparison matches Comment and Author, so I consider it the consistent choice. The file lookup and its FileNotFoundException are not affected.

Two comments need care. The one in Comment says the exception protects the caller from a silently changed value, which is only half true today, so its replacement also mentions the restored description. The summary at the top of the file describes members that write the scenario directly, and it should say that text is read back and undone on a mismatch. In RemoveRoad the explanation for bypassing the file lookup remains valid and stays.

Tests should use a scenario that alters or refuses text. For Comment and Author they should assert both the exception and the old value afterwards, and also that an accepted value is stored without an exception. For Road they should cover an accepted name completed with ".rd", a name the scenario refuses, and a missing file that leaves the road alone. For RemoveRoad they should pin true with an empty name, and false with the former name still present. Counting assignments would confirm that no restore happens when the old value never changed.

@@ -4,7 +4,9 @@
  * onto the STA thread when needed, hold an AutomationFlag while it runs and throw a COMException
  * once IsValid is false. The public members behind them either read and write the encapsulated
  * scenario directly or raise CallATrafficScenarioMethodHandler, so download and save only do work
- * if a subscriber handles the event. The constructor creates the child automation objects for
+ * if a subscriber handles the event. Text written to the scenario is read back, and a value the
+ * scenario does not keep exactly is undone before the failure is reported. The constructor
+ * creates the child automation objects for
  * fellows, user signals, scenario properties and maneuvers once, and DisableElement invalidates
  * all four together when the scenario goes away.
  */
@@ -218,6 +220,46 @@
         }
         #endregion
 
+        #region Writing text to the scenario
+        /// <summary>
+        /// Writes a text to the encapsulated scenario and reads it back. If the scenario does not
+        /// keep the text exactly, the previous text is restored.
+        /// </summary>
+        /// <param name="read">Reads the scenario property.</param>
+        /// <param name="write">Writes the scenario property.</param>
+        /// <param name="value">The text to write.</param>
+        /// <returns>True if the scenario kept exactly the given text, otherwise false.</returns>
+        private bool TryWriteScenarioText(Func<string> read, Action<string> write, string value)
+        {
+            string previous = read();
+            write(value);
+            string stored = read();
+            if (stored == value)
+            {
+                return true;
+            }
+            // A scenario that refused the text and still holds the previous one needs no second
+            // assignment.
+            if (stored != previous)
+            {
+                write(previous);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryWriteScenarioText, but raises ArgumentOutOfRangeException if the scenario
+        /// does not keep the text exactly.
+        /// </summary>
+        private void WriteScenarioText(Func<string> read, Action<string> write, string value)
+        {
+            if (!this.TryWriteScenarioText(read, write, value))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+        #endregion
+
         #region STA handler: Properties and Methods
         #region Properties
 
@@ -244,14 +286,12 @@
             }
             set
             {
-                // The value is read back after assignment; if the scenario stored something else,
-                // the setter throws so the COM caller sees a failure instead of a silently changed
-                // value.
-                this.encapsulatedObject.Description = value;
-                if (this.encapsulatedObject.Description != value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // If the scenario stores something else, the setter throws so the COM caller sees
+                // a failure, and the previous description is back in place by then.
+                this.WriteScenarioText(
+                    () => this.encapsulatedObject.Description,
+                    text => this.encapsulatedObject.Description = text,
+                    value);
             }
         }
 
@@ -261,13 +301,12 @@
         {
             get { return encapsulatedObject.Author; }
             set { 
-                encapsulatedObject.Author = value;
                 // Same read-back check as Comment: a value the scenario does not keep exactly
-                // raises ArgumentOutOfRangeException.
-                if (this.encapsulatedObject.Author != value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // raises ArgumentOutOfRangeException and leaves the previous author in place.
+                this.WriteScenarioText(
+                    () => this.encapsulatedObject.Author,
+                    text => this.encapsulatedObject.Author = text,
+                    value);
             }
         }
 
@@ -281,18 +320,26 @@
                 // and then with ".rd" appended. For example "Highway", where only Highway.rd
                 // exists, stores "Highway.rd"; if neither file exists, FileNotFoundException is
                 // thrown and RoadName stays unchanged.
+                string roadName;
                 if (File.Exists(ProjectPoolAdapter.GetStoragePath("RoadGenerator") + Path.DirectorySeparatorChar + value))
                 {
-                    encapsulatedObject.RoadName = value; 
+                    roadName = value;
                 }
                 else if (File.Exists(ProjectPoolAdapter.GetStoragePath("RoadGenerator") + Path.DirectorySeparatorChar + value + ".rd"))
                 {
-                    encapsulatedObject.RoadName = value + ".rd"; 
+                    roadName = value + ".rd";
                 }
                 else
                 {
                     throw new FileNotFoundException();
                 }
+                // The resolved name gets the same read-back check as Comment and Author, so a road
+                // the scenario does not accept raises ArgumentOutOfRangeException and the previous
+                // road name stays.
+                this.WriteScenarioText(
+                    () => this.encapsulatedObject.RoadName,
+                    text => this.encapsulatedObject.RoadName = text,
+                    roadName);
             }
         }
 
@@ -460,9 +507,12 @@
         public bool RemoveRoad()
         {
             // Writing RoadName directly skips the Road setter's file lookup, which would reject an
-            // empty name. The result reads Road back to confirm the scenario kept the empty value.
-            this.encapsulatedObject.RoadName = string.Empty;
-            return (Road == String.Empty);
+            // empty name. The result is true only if the scenario kept the empty value; on false
+            // the previous road name is in place again.
+            return this.TryWriteScenarioText(
+                () => this.encapsulatedObject.RoadName,
+                text => this.encapsulatedObject.RoadName = text,
+                string.Empty);
         }
 
         /// <summary>
